A parameterized test cannot run in a fresh program today: the second run invokes the test method without any arguments, so it fails before its body starts. Let such a test hand over its values, including enum values of the game, while parameterless tests keep working unchanged.

RunInFreshProgram finds the test by its caller's name in the freshly loaded type and calls Invoke(instance, null). That suits a method without parameters only. A theory with one int parameter, called with 2, gets a TargetParameterCountException from reflection itself, so it never reaches its body in the new load. Since the name is all the helper receives, it has no way of knowing the 2; the test has to pass it.

I add an overload that takes the argument array first and the caller's name last. Appending a params array after the existing optional name looks shorter, but then a theory passing a string would silently bind it to the test name. The existing form stays and forwards an empty array together with its own test name, so AccountTests, BootTests and the others that call RunInFreshProgram() compile as before, and the name they get is still that of the test. For a parameterless method an empty array means the same to Invoke as null.

Enums need one more step. The test type is loaded a second time, so an enum declared in a reloaded assembly is a different type there, and Invoke would reject the boxed value with an ArgumentException. Where both the argument and the parameter are enums, I rebuild the value with Enum.ToObject on the parameter's type: a member with value 1 arrives as the fresh type's member with value 1. An int 2 passes through untouched. I do this on a clone, so the caller's array keeps its own values.

The loop stops at the shorter of the two lengths, which leaves a wrong argument count to Invoke and its usual exception. Objects of other reloaded types, and nullable enum parameters, are not converted; simple values are probably all these theories need. A test should pin down an int and a game enum arriving intact, and a failing assertion inside a theory still surfacing as itself through the existing catch.

@@ -45,6 +45,12 @@
         /// </summary>
         protected bool RunInFreshProgram([CallerMemberName] string test = null)
         {
+            return RunInFreshProgram(new object[0], test);
+        }
+
+        /// <summary>The same for a test with parameters, which passes on the arguments it was given, in order.</summary>
+        protected bool RunInFreshProgram(object[] arguments, [CallerMemberName] string test = null)
+        {
             if (AssemblyLoadContext.GetLoadContext(GetType().Assembly) != AssemblyLoadContext.Default)
             {
                 return false;
@@ -54,7 +60,18 @@
             var instance = (IDisposable)Activator.CreateInstance(type);
             try
             {
-                type.GetMethod(test).Invoke(instance, null);
+                MethodInfo method = type.GetMethod(test);
+                ParameterInfo[] parameters = method.GetParameters();
+                var carried = (object[])arguments.Clone();
+                for (int i = 0; i < Math.Min(carried.Length, parameters.Length); i++)
+                {
+                    // An enum of a reloaded assembly is another type there, with the same values.
+                    if (carried[i] is Enum && parameters[i].ParameterType.IsEnum)
+                    {
+                        carried[i] = Enum.ToObject(parameters[i].ParameterType, carried[i]);
+                    }
+                }
+                method.Invoke(instance, carried);
             }
             catch (TargetInvocationException e)
             {
